The achievement manager breaks badly on two kinds of fault. If an achievement's next tier needs a value no higher than the tier before it (or a first tier needs 0 or less), the progress used to order the active achievements comes out as infinity, NaN or a nonsense ratio. That quietly scrambles the HUD order and nothing says which achievement is misconfigured. A single throwing listener stops the other listeners from hearing about the change, and a failing reset leaves the manager stuck in reset mode. Each fault should be reported clearly, and the manager should keep working afterwards.

The manager orders its active achievements with `Progress`. This divides the distance past the last tier reached, `achievement.Value - from`, by the width of the current tier, `to - from`. Here `from` is the previous tier's value, or 0 at level 0, and `to` is the value of the tier being worked towards. Nothing checks that `to` is actually above `from`. When it is not, the division still runs, and the float result is garbage. Nothing is ever logged, so whoever configured the tiers has no way to find out.

Two cases show the present behaviour. Take an achievement at level 0 whose first tier has Value 0, with the achievement's own Value also 0. Then `from` is 0 and `to` is 0, and `(float)0 / 0` is NaN. Float comparison ranks NaN below every number, so the achievement silently drops to the end of `SortedAchievements`. Now take one at level 1 whose tiers are 10 and then 5, with Value 3. Then `from` is 10 and `to` is 5, and the result is (3 - 10) / (5 - 10) = 1.4. That beats every achievement that is genuinely close to completion, and it sits at the top of the list. If the widths are equal and the value is above `from`, the result is positive infinity, which ranks first as well. In every one of these cases the output looks like an ordering bug in the HUD rather than a data fault.

I want a fault like this to be loud exactly once, and harmless after that. I considered throwing from `Progress`. But `SortedAchievements` is read by the HUD, probably on every order change. An exception there would take the whole achievement panel down over one bad row and would repeat on every refresh. Checking the tiers in `Awake` is not reliable either. The subclass calls `base.Awake()` and may well finish configuring levels afterwards, so a check there could run against tiers that are not set up yet. `Progress` is the one place where the faulty width is actually used, so I detect the fault there. It is logged once per achievement through a set of already-reported definitions, and a defined value comes back in place of the division.

For that value I use 1 when `Value >= to` and 0 otherwise. This treats a degenerate tier as either met or not met. In the first case above this gives 1, because 0 >= 0. In the second it gives 0, because 3 is below 5. So neither case can float above real progress by accident, and neither produces NaN. The comparison `to <= from` also catches a first tier of 0 or below, since `from` is 0 at level 0. Well-formed tiers never reach the new branch, so their results are unchanged. To name the achievement in the log I look up its key by reference in `achievementsByKey`. That needs instance state, so `Progress` stops being static. The method-group use in `SortedAchievements` works the same with an instance method. If the lookup finds nothing, the message falls back to a placeholder instead of printing an empty name.

The message states the achievement key, the tier index (the current `Level`), the value that tier needs and the value it fails to exceed. It says whether that value came from the previous tier or is the starting 0, and it gives the progress that will be used instead. That should be enough to fix the data without reading code. Logging with the manager as context lets a click on the console entry select the object. The summary on `SortedAchievements` gets a sentence about how such tiers are ranked, so the comment stays true.

The second weakness is event dispatch. The manager raises `AchievementOrderChanged`, `AchievementShownChanged` and `AchievementsActiveChanged` by invoking each multicast delegate directly. If one subscriber throws, the later subscribers are never called. The exception also travels back to whoever raised the event. For the order and shown events that is `AchievementDefinition`, which calls `OnAchievementValueChanged` and `OnAchievementShownChanged` while it updates itself. A listener fault could therefore cut off the definition's own bookkeeping halfway through. In `Update`, `_active` has already been replaced when the event fires. Subscribers after the failing one would never learn about that batch of changes, and the next check would not report it again.

I route all three raises through one small generic helper. It walks `GetInvocationList()` and calls each handler inside its own try/catch. A failure logs which event and which handler method failed, then the exception itself through `Debug.LogException` so the stack trace survives. The remaining handlers then still run. A generic parameter constrained to `class`, with a delegate that performs the call, keeps each event's own signature type-checked at the call site. `DynamicInvoke` would wrap exceptions in `TargetInvocationException` and lose that checking. The null checks on the events move into the helper. In `Update` the condition keeps its `changed.Count > 0` test and drops only the listener test. `changed` is still built exactly as before.

Callers will notice one difference. A listener's exception no longer propagates to the code that raised the event; it is logged. That is deliberate, and the task asks for it. Ordinary listeners see the same calls, with the same arguments, in the same order.

The third fault is small. `Reset` saves `resetting`, sets it to true, calls `achievement.Clear()` and then restores the saved value. If `Clear` throws, perhaps because a listener reached through `OnAchievementLevelChanged` fails, the restore never runs. The manager is then stuck with `resetting` true, so a subclass would treat every later level change as part of a reset. A try/finally around the call fixes this. The exception still reaches the caller as before; only the flag is put back.

I leave the rest alone. `IsActiveAchievement`, `Awake`, the dictionary keys and the public members keep their shapes, and the subclass overrides still bind. `AchievementsByKey` still exposes the same dictionary. A value below `from`, which is possible right after a reset, still gives a negative progress. That is not a configuration fault, and changing its ranking is not part of this task.

Tests should pin down the following. An achievement whose current tier needs 0 at level 0 gets progress 1 when its value is 0, not NaN. Tiers 10 then 5 at level 1 with value 3 give 0 instead of 1.4. Such an achievement produces exactly one error, however often `SortedAchievements` is read. Well-formed tiers, for example 10 then 20 at level 1 with value 15, still give 0.5. With two subscribers on `AchievementOrderChanged` where the first throws, the second is still called and `OnAchievementValueChanged` returns normally. After `Reset` where `Clear` throws, `resetting` is back to its earlier value. A nested reset that starts with `resetting` already true leaves it true.

@@ -22,6 +22,7 @@
 
 		private List<AchievementDefinition> _active;
 		private float _nextActiveCheck;
+		private readonly HashSet<AchievementDefinition> _reportedTierErrors = new HashSet<AchievementDefinition>();
 
 		public event Action AchievementOrderChanged;
 		public event Action<AchievementDefinition> AchievementShownChanged;
@@ -33,7 +34,9 @@
 
 		/// <summary>
 		/// The active achievements, nearest to their next tier first (the share of the way from the
-		/// last tier reached); equal ones keep the enum order.
+		/// last tier reached); equal ones keep the enum order. An achievement whose current tier does not
+		/// need more than the tier before it is reported once and ranked as fully reached if its value
+		/// meets that tier, otherwise as not started.
 		/// </summary>
 		public List<AchievementDefinition> SortedAchievements
 		{
@@ -66,9 +69,9 @@
 			List<AchievementDefinition> active = Achievements.Where(IsActiveAchievement).ToList();
 			List<AchievementDefinition> changed = active.Except(_active).Union(_active.Except(active)).ToList();
 			_active = active;
-			if (changed.Count > 0 && AchievementsActiveChanged != null)
+			if (changed.Count > 0)
 			{
-				AchievementsActiveChanged(changed);
+				Notify(AchievementsActiveChanged, "AchievementsActiveChanged", handler => handler(changed));
 			}
 		}
 
@@ -87,29 +90,29 @@
 
 		internal void OnAchievementValueChanged(AchievementDefinition achievement)
 		{
-			if (AchievementOrderChanged != null)
-			{
-				AchievementOrderChanged();
-			}
+			Notify(AchievementOrderChanged, "AchievementOrderChanged", handler => handler());
 		}
 
 		internal void OnAchievementShownChanged(AchievementDefinition achievement)
 		{
-			if (AchievementShownChanged != null)
-			{
-				AchievementShownChanged(achievement);
-			}
+			Notify(AchievementShownChanged, "AchievementShownChanged", handler => handler(achievement));
 		}
 
 		internal void Reset(AchievementDefinition achievement)
 		{
 			bool wasResetting = resetting;
 			resetting = true;
-			achievement.Clear();
-			resetting = wasResetting;
+			try
+			{
+				achievement.Clear();
+			}
+			finally
+			{
+				resetting = wasResetting;
+			}
 		}
 
-		private static float Progress(AchievementDefinition achievement)
+		private float Progress(AchievementDefinition achievement)
 		{
 			if (achievement.Level >= achievement.Levels.Count)
 			{
@@ -117,7 +120,54 @@
 			}
 			int from = achievement.Level > 0 ? achievement.GetLevel(achievement.Level - 1).Value : 0;
 			int to = achievement.GetLevel(achievement.Level).Value;
+			if (to <= from)
+			{
+				// A tier that does not rise above the one before it leaves no range to measure against.
+				float fallback = achievement.Value >= to ? 1f : 0f;
+				ReportTierError(achievement, from, to, fallback);
+				return fallback;
+			}
 			return (float)(achievement.Value - from) / (to - from);
+		}
+
+		private void ReportTierError(AchievementDefinition achievement, int from, int to, float fallback)
+		{
+			if (!_reportedTierErrors.Add(achievement))
+			{
+				return;
+			}
+			string key = achievementsByKey.Where(pair => pair.Value == achievement).Select(pair => pair.Key).FirstOrDefault();
+			Debug.LogError(string.Format(
+				"Achievement '{0}': tier {1} needs {2}, which is not above {3} ({4}); its progress is taken as {5} until the tiers are fixed.",
+				key ?? "<unknown>", achievement.Level, to, from,
+				achievement.Level > 0 ? "the value of tier " + (achievement.Level - 1) : "the start value",
+				fallback), this);
+		}
+
+		/// <summary>
+		/// Calls every listener of an event on its own, so one that throws is logged and does not
+		/// keep the others from hearing about the change.
+		/// </summary>
+		private void Notify<T>(T handlers, string eventName, Action<T> invoke) where T : class
+		{
+			Delegate multicast = handlers as Delegate;
+			if (multicast == null)
+			{
+				return;
+			}
+			foreach (Delegate handler in multicast.GetInvocationList())
+			{
+				try
+				{
+					invoke((T)(object)handler);
+				}
+				catch (Exception exception)
+				{
+					Debug.LogError(string.Format("{0}: a {1} listener ({2}.{3}) threw; the remaining listeners are still notified.",
+						name, eventName, handler.Method.DeclaringType, handler.Method.Name), this);
+					Debug.LogException(exception, this);
+				}
+			}
 		}
 	}
 }
